On the function program screen, a selection the tree reports before the legacy top window exists is lost. The project handler returns early, and the room level handler builds and loads a level that is never shown. The screen can then open empty while the tree shows a selected node.

The latest early selection should appear in the window shortly after the window comes into being, with older waiting ones discarded. A room level should not be loaded until there is a window to show it. With a window present, selections should load immediately as now. Nothing should keep waiting after disposal.

The constructor sets the tree's owner, calls Setup and ReloadData, and only then creates the starter object. The starter's Start method is merely passed to the legacy host as a callback, so the top window appears whenever the host decides to call it. The tree, meanwhile, may already have selection callbacks queued. Nothing orders these two events, so a selection can easily arrive while FunctionProgramTopWindow is still null.

Both handlers lose such a selection, in slightly different ways. OnProjectSelectionChanged tests for null and returns. OnRoomLevelSelectionChanged has no early test: it constructs the legacy room level, calls Load(null) on it, and then the null-conditional call on the window quietly does nothing. That second path does its loading work for no result. In neither case is anything remembered, so the window stays without content until the user picks another node.

What I want is one rule for both handlers: if the window exists, load now; if not, keep the load and run it once the window is there. I express each load as an Action built by its handler, because the two handlers prepare different legacy objects and only the timing is common. Deferring the whole body, rather than a prepared object, also means the room level is built and loaded only when it can be shown.

The obvious way to learn that the window exists would be to wrap Start and run the waiting load right after it. I decide against that because the signature the host expects of that callback belongs to other code, and I would be guessing at parameters and return value. Re-posting through the marshaller at idle priority is another option the class suggests, but with no window that becomes a tight loop of idle work. A DispatcherTimer at 100 milliseconds is cheap, lives in a namespace the file already imports, and runs only while something waits. TimeSpan, Action and the timer then need only the System import on top.

The timer is created in the constructor, next to the starter. That constructor also creates the legacy host view, so it must probably run on the UI thread already, and the timer takes that thread's dispatcher. The tree calls the handlers through delegates it builds for its owner; I expect those to be marshalled to the same thread, which is worth checking, since the pending field has no lock.

Take a room level with Id 12 and no parent, selected before the window exists. Today a legacy level with id 12 and parent id 0 is created and loaded, then discarded. With the new code the action is stored and the timer starts; the first tick that finds a window stops the timer, builds the same level with parent id 0 and passes it to the window's Load with false. If the user picks the project node before that tick, the project's action replaces the stored one, and only the top item with id 0 is loaded. If the window has appeared between ticks, the new selection loads at once and the older one never follows it, which matters because a late load of the older choice would contradict the tree.

Exceptions need some care. The casts to the legacy project type can throw, and so can the loading itself. I stop the timer and clear the pending field before invoking the action, so a failing load fails once instead of on every tick. When the window exists, such an exception still reaches the caller of the handler as it does now. When it does not, a room level failure surfaces later, from the timer tick, rather than inside the selection call; that follows from postponing the work.

Disposal has to end the waiting. Inside the marshalled action I set a flag and stop the timer before disposing the starter. The flag only prevents the timer from starting again; it does not block a load if a window is present, so a host that starts the window again still gets direct selections as before. One limit remains: if a host is neither started nor disposed, the timer keeps ticking and keeps this object alive. The host probably always does one or the other, but that is still to be confirmed.

A test should pin down four things: an early selection is loaded exactly once after the window appears, the last of several early selections wins, a selection with the window present loads synchronously, and disposing while a selection waits leaves the timer stopped. Since the class creates the starter itself, these probably need a UI thread with a running dispatcher. The opening comment, which says a selection is loaded only if the window exists, must also be corrected to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Hosts the function program screen. It joins the room-level tree on one side with a legacy top
  * window on the other. When the tree reports a selection, the matching project or room level is
- * loaded into that window, if the window exists. The window comes from a starter object whose
+ * loaded into that window once the window exists. The window comes from a starter object whose
  * Start and dispose callbacks are handed to the legacy content host.
  */
+using System;
 using System.Windows.Threading;
 using Domain;
 using Frontend.Infrastructure.Notification;
@@ -27,6 +28,11 @@
         private readonly FunctionProgramTreeViewModel treeView;
         private readonly StartFunctionProgramTopWindow startWindow;
 
+        // Looks for the top window while a selection is waiting for it.
+        private readonly DispatcherTimer windowTimer;
+        private Action pendingLoad;
+        private bool startWindowDisposed;
+
         public IUnloadableView LegacyContentHost { get; }
 
         public IView TreeView => treeView.View;
@@ -47,6 +53,8 @@
             treeView.Setup();
             treeView.ReloadData();
             startWindow = new StartFunctionProgramTopWindow();
+            windowTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+            windowTimer.Tick += (sender, e) => LoadPendingSelection();
             // The host receives the starter's Start method and this class's dispose routine as
             // callbacks.
             LegacyContentHost = new Desktop.Common.Dialogs.Legacy.LegacyContentHostView(new Desktop.Common.Dialogs.Legacy.ControlHost(startWindow.Start, DisposeStartWindow));
@@ -54,22 +62,47 @@
 
         public void OnProjectSelectionChanged(ProjectEntity projectEntity)
         {
-            // Selections that arrive before the top window has been created are dropped.
-            if (startWindow.FunctionProgramTopWindow == null)
-                return;
-
-            // The whole project is shown as a top item with id 0. ProjectBase.CurrentInstance must
-            // be a Torvoza Project, or this cast throws.
-            var item = new RoomLevelTopItem(0, project.Name, (Torvoza.Galtenix.Classes.Project)ProjectBase.CurrentInstance);
-            startWindow.FunctionProgramTopWindow?.Load(item, false);
+            LoadWhenWindowExists(() =>
+            {
+                // The whole project is shown as a top item with id 0. ProjectBase.CurrentInstance must
+                // be a Torvoza Project, or this cast throws.
+                var item = new RoomLevelTopItem(0, project.Name, (Torvoza.Galtenix.Classes.Project)ProjectBase.CurrentInstance);
+                startWindow.FunctionProgramTopWindow?.Load(item, false);
+            });
         }
 
         public void OnRoomLevelSelectionChanged(RoomLevel roomLevel)
         {
-            // A level with no parent is passed to the legacy type with parent id 0.
-            Torvoza.Galtenix.Classes.RoomLevel roomLevelDb = new Torvoza.Galtenix.Classes.RoomLevel(roomLevel.Id, roomLevel.Name, (Torvoza.Galtenix.Classes.Project)project, roomLevel.Number, roomLevel.ParentId ?? 0);
-            roomLevelDb.Load(null);
-            startWindow.FunctionProgramTopWindow?.Load(roomLevelDb, false);
+            LoadWhenWindowExists(() =>
+            {
+                // A level with no parent is passed to the legacy type with parent id 0.
+                Torvoza.Galtenix.Classes.RoomLevel roomLevelDb = new Torvoza.Galtenix.Classes.RoomLevel(roomLevel.Id, roomLevel.Name, (Torvoza.Galtenix.Classes.Project)project, roomLevel.Number, roomLevel.ParentId ?? 0);
+                roomLevelDb.Load(null);
+                startWindow.FunctionProgramTopWindow?.Load(roomLevelDb, false);
+            });
+        }
+
+        private void LoadWhenWindowExists(Action load)
+        {
+            // Only the latest selection is kept; it replaces one that is still waiting.
+            pendingLoad = load;
+            LoadPendingSelection();
+        }
+
+        private void LoadPendingSelection()
+        {
+            if (startWindow.FunctionProgramTopWindow == null)
+            {
+                if (!startWindowDisposed)
+                    windowTimer.Start();
+                return;
+            }
+
+            // Stopped and cleared first, so that a load that throws is not repeated by the timer.
+            windowTimer.Stop();
+            Action load = pendingLoad;
+            pendingLoad = null;
+            load?.Invoke();
         }
 
         private void DisposeStartWindow()
@@ -78,6 +111,8 @@
             // dispatcher work.
             threadMarshaller.MarshallMethod(() =>
             {
+                startWindowDisposed = true;
+                windowTimer.Stop();
                 startWindow.Dispose();
             }, DispatcherPriority.SystemIdle);
         }
